The advertisement row in the stamp shop stays as long as the shop has an advertisement, and the user cannot get rid of it. Let the screen hide the current advertisement until it closes, while a different advertisement arriving later still appears.

ShouldShowAdvertisement asks one question: is the model's current advertisement something other than StampShopAdvertisement.Empty? Apart from refreshing the model, nothing on the view model can influence that answer, so while an advertisement exists the screen has to show it. The adapter derives its item count, its position offset and the holder for row 0 from this one property, so a dismissal that feeds into it keeps those three in agreement without touching the adapter's arithmetic.

A plain boolean would be the shortest way, but it would also suppress whatever RefreshAdvertisement brings in afterwards. I prefer to remember which advertisement was dismissed and compare the current one against it. Starting that field at StampShopAdvertisement.Empty rather than null matters: until someone dismisses something, the second comparison repeats the first, so the property returns exactly what it returns today, even for a null value. I also read the value once into a local, because RefreshAdvertisement goes through Task.Run and the value could change between two reads.

Take an advertisement A as the current value. Today the property is true every time. With the change it is true, turns false after DismissAdvertisement, and becomes true again when the value moves to a different advertisement B. With Empty as the value it is false before and after, and dismissing merely stores Empty, which hides nothing extra. One limit remains: the comparison is probably by reference, so if a refresh builds a new object for the same advertisement, it reappears. Whether the model does that still has to be checked.

The Advertisement property itself keeps its value and does not emit on dismissal, so the screen has to tell its adapter that the row is gone, and should do both on the UI thread. The dismissal lives in a field only, so a recreated view model starts afresh. Tests should pin down the untouched default, A hidden after dismissal, B shown afterwards, and dismissing while the value is Empty.

@@ -43,9 +43,17 @@
         public IReadOnlyList<StampShopSalesOrderedItem>              SalesOrderedItems      => Model.SalesOrderedItems.Value;
         /// <summary>
         /// Compares against the StampShopAdvertisement.Empty marker rather than null to decide
-        /// whether there is an advertisement.
+        /// whether there is an advertisement, and leaves out the one the user has dismissed.
         /// </summary>
-        public bool                                                  ShouldShowAdvertisement => Model.Advertisement.Value != StampShopAdvertisement.Empty;
+        public bool                                                  ShouldShowAdvertisement
+        {
+            get
+            {
+                // Read once, since a refresh may replace the value from another thread.
+                var current = Model.Advertisement.Value;
+                return current != StampShopAdvertisement.Empty && current != _dismissedAdvertisement;
+            }
+        }
         public IReadOnlyReactiveProperty<IStampShopAdvertisement>    Advertisement           => Model.Advertisement;
         public IReadOnlyReactiveProperty<bool>                       HasNewItem             => Model.HasNewItem;
         protected override Task PrepareCoreAsync(Unit a) =>
@@ -59,5 +67,14 @@
         /// </summary>
         public Task RefreshAdvertisement() => Task.Run(() => Model.RefreshAdvertisement());
         public Task UpdateItemLastViewedAt() => Task.Run(() => Model.UpdateItemLastViewedAt());
+
+        // Empty means that nothing has been dismissed yet.
+        private IStampShopAdvertisement _dismissedAdvertisement = StampShopAdvertisement.Empty;
+
+        /// <summary>
+        /// Hides the current advertisement for the lifetime of this view model. Advertisement does
+        /// not emit, so the caller has to update its list afterwards.
+        /// </summary>
+        public void DismissAdvertisement() => _dismissedAdvertisement = Advertisement.Value;
     }
 }
